Network history rows can only be sorted by id, so anyone who wants the best measurements at the top has to write that ordering again for each reading. It is easy to get wrong, because any reading may be missing. Please let callers rank rows by quality score, download rate, upload rate or mean latency, best first, where a lower latency is better. Rows without a usable value for the chosen reading, NaN included, belong at the end, followed by null entries. Equal readings should fall back to the existing row order, which itself must not change.

A row carries an id, an insertion time string and four optional readings, and the only order it offers is the one described above CompareTo: by id, compared ordinally, with equal ids deferring to RowComparers. That suits a stable listing. It says nothing about which measurement was good, and that is a natural question to ask of a type whose payload is a quality score, two rates and a latency.

A caller can of course sort on a property, but the readings are F# options, and None is represented as null. Each caller then has to decide what a missing reading means, and the obvious answers are traps. F# comparison puts None below every Some, so an ascending sort on latency places the rows with no latency at the top, exactly where the best ones should be.

NaN has the same problem in a different guise. A Some can wrap NaN, and double.CompareTo treats NaN as smaller than any other number. Sorting ascending on the raw latency would therefore present a failed calculation as the fastest connection. For the purpose of ranking, a NaN reading is as useless as an absent one, so I want both to land in the same group at the end.

Direction is the other thing that callers would have to remember. For the score and the two rates a higher number is better, while for latency a lower one is. That knowledge belongs to the row type, which knows what its readings mean. If each comparer is named for its result, with Best at the front and First at the end, nobody has to work out whether to reverse it.

I considered changing CompareTo itself and rejected it. Existing sorted lists probably depend on the id order, and one type can have only one natural order while there are four readings to rank by. Separate IComparer instances leave CompareTo as it is, and they plug straight into List.Sort, OrderBy or a SortedSet. The System.Collections.Generic import that IComparer needs is already at the top.

A single method taking an enum of readings would also work, but it brings an extra public type and a runtime failure for undefined values. Four static properties, BestQualityScoreFirst, BestDownloadFirst, BestUploadFirst and BestLatencyFirst, are checked by the compiler and read well at the call site. They share one private ReadingComparer, so the rules about missing values are written only once.

I want the new members to be static for another reason. An extra public instance property could be picked up by a serializer that walks properties, and rows may well be written out that way somewhere. Static properties are not part of an instance's data. I also leave off the CompilationMappingAttribute that marks the record fields, so F# reflection has no reason to count them as fields.

Inside, each comparer gets a selector that turns its reading into a double. The ReadingOrNaN helpers return NaN for None and the wrapped value otherwise, so the two unusable cases collapse into one before any comparison takes place. The score is an int, and every int converts to a double exactly, so ranking scores this way cannot merge two different values.

Compare then has a short sequence of decisions. If either row is null, the null goes last and two nulls are equal. If exactly one reading is NaN, that row goes last whatever the direction. Otherwise the two numbers are compared, with the operands swapped when higher is better. Swapping the operands is safer than negating the result, as it does not lean on what CompareTo happens to return. Two NaN readings compare as equal there, so they need no branch of their own.

When the readings tie, I hand over to x.CompareTo(y). List.Sort is not stable, so returning zero for two different rows with the same rate would let them swap places between runs. It would also make a SortedSet drop one of them. Falling back to the natural order avoids both and gives the rows without a reading a predictable order among themselves.

Take three rows: id "10" with a download of Some 40, id "9" with Some 95, and id "8" with None. Today sorting them gives "10", "8", "9", because '1' is less than '8' and '8' is less than '9'; the rates play no part. With BestDownloadFirst the result is "9", "10", "8": 95 beats 40, and the row with no rate comes last.

For latency, suppose "10" has Some 30, "9" has Some 12 and "8" has Some NaN. The natural order is again "10", "8", "9". BestLatencyFirst gives "9", "10", "8", since 12 is lower than 30 and NaN counts as missing. An infinite latency is still a value, so it would sit after 30 but ahead of the NaN row. The null placement does differ from CompareTo, where a non-null row sorts after null, so the comment on the comparer has to state it.

The ranking also gives more weight to the constructor's advice about sentinels. A latency of Some(-1.0) meant as "not measured" would now rank ahead of every real value, and nothing in the row can tell it apart from a reading. I don't want to guess at magic numbers or reject negatives, because the constructor deliberately stores its arguments without checks. Saying so in its comment is enough. The header and the CompareTo comment need a word too, as they speak of ordering as though there were only one.

Tests should sort a small list with each of the four comparers and check the ids that come out, so that a reversed direction or a selector wired to the wrong field shows up. Each list should include a None, and the double readings a NaN as well, with a null entry at the very end. One case should give two rows the same reading and different ids, in both starting orders, and expect the natural order. A last one should sort without a comparer and confirm that the id order still holds.

@@ -2,8 +2,10 @@
  * Models one stored network measurement: an id, an insertion time string, and four optional
  * readings (quality score, download and upload rate, mean latency). It is compared by value.
  * Equality and hashing go through F# generic equality for the option fields, with the
- * comparer-taking overloads forwarding their comparer. Ordering sorts by id first and hands ties
- * to RowComparers. GetHashCode folds every field into one int so that equal rows hash alike.
+ * comparer-taking overloads forwarding their comparer. The natural ordering sorts by id first and
+ * hands ties to RowComparers. The static Best...First comparers rank rows by one reading instead
+ * and keep rows without that reading at the end. GetHashCode folds every field into one int so
+ * that equal rows hash alike.
  */
 using System.Collections.Generic;
 using Microsoft.FSharp.Core;
@@ -20,6 +22,7 @@
     internal string insertedAtValue;
     /// <summary>
     /// Each reading is an F# option. None marks a missing measurement, and Some wraps the value.
+    /// The Best...First comparers treat NaN inside Some like None, since neither can be ranked.
     /// </summary>
     internal FSharpOption<int> qualityScoreValue;
     internal FSharpOption<double> downloadMbpsValue;
@@ -27,7 +30,8 @@
     internal FSharpOption<double> latencyMeanValue;
     /// <summary>
     /// Stores the arguments without checks. Pass None rather than a sentinel number when a reading
-    /// is absent.
+    /// is absent. The Best...First comparers take a sentinel for a real value, so a latency of -1
+    /// would rank ahead of every measured one.
     /// </summary>
     public NetworkHistoryRow(string id, string insertedAt, FSharpOption<int> qualityScore, FSharpOption<double> downloadMbps, FSharpOption<double> uploadMbps, FSharpOption<double> latencyMean) {
         this.idValue = id;
@@ -49,6 +53,26 @@
     public FSharpOption<double> uploadMbps => uploadMbpsValue;
     [Microsoft.FSharp.Core.CompilationMappingAttribute(Microsoft.FSharp.Core.SourceConstructFlags.Field, 5)]
     public FSharpOption<double> latencyMean => latencyMeanValue;
+    /// <summary>
+    /// Ranks rows by qualityScore, highest first. Rows without a score come last, and equal scores
+    /// fall back to CompareTo.
+    /// </summary>
+    public static IComparer<NetworkHistoryRow> BestQualityScoreFirst { get; } = new ReadingComparer(row => ReadingOrNaN(row.qualityScoreValue), true);
+    /// <summary>
+    /// Ranks rows by downloadMbps, highest first. Rows without a usable rate come last, and equal
+    /// rates fall back to CompareTo.
+    /// </summary>
+    public static IComparer<NetworkHistoryRow> BestDownloadFirst { get; } = new ReadingComparer(row => ReadingOrNaN(row.downloadMbpsValue), true);
+    /// <summary>
+    /// Ranks rows by uploadMbps, highest first. Rows without a usable rate come last, and equal
+    /// rates fall back to CompareTo.
+    /// </summary>
+    public static IComparer<NetworkHistoryRow> BestUploadFirst { get; } = new ReadingComparer(row => ReadingOrNaN(row.uploadMbpsValue), true);
+    /// <summary>
+    /// Ranks rows by latencyMean, lowest first, because a shorter delay is better. Rows without a
+    /// usable latency still come last, and equal latencies fall back to CompareTo.
+    /// </summary>
+    public static IComparer<NetworkHistoryRow> BestLatencyFirst { get; } = new ReadingComparer(row => ReadingOrNaN(row.latencyMeanValue), false);
     public override string ToString() => global::Microsoft.FSharp.Core.ExtraTopLevelOperators.PrintFormatToString<global::Microsoft.FSharp.Core.FSharpFunc<global::Renvato.NetworkHistoryRow, string>>(new global::Microsoft.FSharp.Core.PrintfFormat<global::Microsoft.FSharp.Core.FSharpFunc<global::Renvato.NetworkHistoryRow, string>, global::Microsoft.FSharp.Core.Unit, string, string, global::Renvato.NetworkHistoryRow>(ResourceDecoder.LookupString(-1293266506))).Invoke(this);
     public sealed override bool Equals(object obj) => Equals(obj as global::Renvato.NetworkHistoryRow);
     /// <summary>
@@ -144,6 +168,8 @@
     /// <summary>
     /// Sorts by id ordinally. For example, "10" comes before "9" because '1' &lt; '9'. Only equal
     /// ids defer to RowComparers.CompareNetworkHistoryRow, and a non-null row sorts after null.
+    /// To rank rows by how good a reading is, sort with one of the Best...First comparers, which
+    /// use this order only to break ties.
     /// </summary>
     public int CompareTo(global::Renvato.NetworkHistoryRow obj) {
         if (this != null) {
@@ -190,4 +216,44 @@
         }
         return 0;
     }
+    /// <summary>
+    /// Gives the score as a double, or NaN when it is missing. Every int converts exactly.
+    /// </summary>
+    private static double ReadingOrNaN(FSharpOption<int> reading) => reading == null ? double.NaN : reading.Value;
+    /// <summary>
+    /// Gives the wrapped value, or NaN when it is missing, so that None and Some NaN rank alike.
+    /// </summary>
+    private static double ReadingOrNaN(FSharpOption<double> reading) => reading == null ? double.NaN : reading.Value;
+    /// <summary>
+    /// Orders rows from best to worst by one reading. Rows whose reading is NaN follow all others
+    /// whichever direction is better, and null rows come after those.
+    /// </summary>
+    private sealed class ReadingComparer : IComparer<NetworkHistoryRow> {
+        private readonly global::System.Func<NetworkHistoryRow, double> reading;
+        private readonly bool higherIsBetter;
+        internal ReadingComparer(global::System.Func<NetworkHistoryRow, double> reading, bool higherIsBetter) {
+            this.reading = reading;
+            this.higherIsBetter = higherIsBetter;
+        }
+        public int Compare(NetworkHistoryRow x, NetworkHistoryRow y) {
+            if (x == null) {
+                return y == null ? 0 : 1;
+            }
+            if (y == null) {
+                return -1;
+            }
+            double left = reading(x);
+            double right = reading(y);
+            // double.CompareTo puts NaN below every number, which would make it the best latency.
+            if (double.IsNaN(left) != double.IsNaN(right)) {
+                return double.IsNaN(left) ? 1 : -1;
+            }
+            int num = higherIsBetter ? right.CompareTo(left) : left.CompareTo(right);
+            if (num != 0) {
+                return num;
+            }
+            // Sorting need not be stable, so ties are settled by the natural order.
+            return x.CompareTo(y);
+        }
+    }
 }
